Every batch fetches every item again, even when the target file is already on disk with the expected checksum. After an interrupted update, good files cost the same time and bandwidth a second time, and if the connection is lost, queued items that are already in place are reported as failed. Callers should be able to opt in to having such items count as successful without contacting a server, for batches, direct downloads and fallback items alike. Archives taken from disk must still be extracted. Items without a checksum, and callers that do not opt in, must see no difference.

The need shows at the top of DownloadItem. The first thing it does with an item is build a WebRequest from server plus ServerItem. Nothing there asks whether LocalItem already holds what the item describes, although the item carries a CheckSum that could answer the question. A file that arrived intact in an earlier run is therefore requested again in full.

The bail drain in CheckIfBailNeeded has the same blind spot. Once bailing starts, each item taken from the queue gets ResponseErr, whatever is on disk. That is right for a file that still has to be fetched, but misleading for one that is complete and matches its checksum, because such a file never needed the network.

I make this an opt-in, a public field next to Timeout, since that is how the class already exposes its one setting. A bool field starts as false, so the constructor needs no new argument. The updaters each construct a processor and call DownloadAll or DownloadItemDirect without any setting, so they keep fetching everything until somebody chooses otherwise. Making it the default would be bolder than I want: a caller may rely on a fresh copy, and reading large files has a cost of its own.

The test for a good file has to be the one a download already passes: CheckSum is non-zero and equals the CRC-32 of the content. File size or timestamp would be cheaper, but I see neither on the item in the code I am touching, and neither proves the content. A CheckSum of 0 means that no comparison is made after a download, so there is nothing to verify a local file against either. Those items always go to the server, with the option on or off.

The place for the check matters more than the check itself. The obvious spot is the worker loop, before it starts on the server list. That would miss direct downloads, which probably do not pass through the loop, and it would miss fallback items, which DownloadItem handles by calling itself after a not-found. Putting the check first in DownloadItem covers all of these with one call. The price is that a repeated call for the same item, on a second server for instance, reads the file again. That is a local read ahead of a network request, so I accept it.

A fallback is still considered only after its primary item is not found. If the primary file is missing locally and the fallback happens to be on disk, the server is asked for the primary first. That is what I want, because a good fallback on disk says nothing about whether the preferred file has since become available.

Archives need some thought. A matching checksum proves that the archive is whole, not that its extraction ever finished; an earlier run could have stopped between the two. So an item taken from disk is still unzipped when it has an UnzipLocation. Extracting again probably just overwrites the same files, and it is far cheaper than leaving a half-extracted folder behind a Success.

That means two paths need the unzip step with its error mapping, which today sits inline after response.Close(). I move the try and both catch clauses into UnzipItem, which then takes the server text for the log message. The mapping stays as it is: an IOException gives IoErr, any other exception gives Failed, and the message formats are unchanged. For a downloaded item the outcome is the same as now. For a local one the log names the local file where a server would otherwise stand.

If extraction from the local archive fails, TryUseLocalFile returns false and DownloadItem goes on to request the item as usual. The IoErr or Failed that UnzipItem leaves behind is then overwritten by the outcome of the request. I considered returning the unzip failure straight away, but a fresh download is what happens today in that situation, and the option should only ever remove work, never take away a chance to succeed.

Reading the file must not throw, because the same helper also runs in the drain, where an exception would leave the remaining items without a completion. ReadLocalChecksum therefore catches everything and reports that it has no checksum. A missing file, a locked file or an unusable path all end as "not verified", and the item takes its normal route. An empty file leaves the checksum at 0, which can never match, since only a non-zero CheckSum gets that far.

In the drain, the result becomes Success when the local file verifies and stays ResponseErr otherwise; completing and counting the item are untouched. The drain can now take longer, because it may read and extract files. It does so only for callers who opted in, and _bailing is already set before the loop starts, so the signal to requests in flight is not held up.

Take an item with CheckSum 0x1234ABCD whose file is on disk with exactly that CRC. Under the present lines a request is created and the whole file is transferred before the result can be Success. With the option on, the CRC is computed locally, the values match, any archive is extracted, and the result is Success with no request at all. If the file on disk gives 0x1234ABCE instead, the values differ and the request goes out as it does now. With the option off, both cases go to the server.

For the drain, picture three queued items of which one is already verified on disk. Today all three end as ResponseErr. With the option on, the verified one ends as Success and the other two as ResponseErr, and all three are still completed and counted. A user who resumes an update on a poor connection then sees only the files that are really missing.

Tests should pin the default first: with a matching file on disk and the option off, the server still receives a request. With it on, a matching file gives Success with no request, while a changed file, a missing file and a CheckSum of 0 each cause one. I would add an archive whose target folder has been emptied, to show that extraction runs again, and a not-found primary whose fallback is already on disk. A test of the drain with one verified item and one missing item would guard the last case, though it depends on steering the connectivity probe or the error counts, which still has to be checked.

@@ -3,7 +3,9 @@
  * checks and unzipping. DownloadAll fills a blocking queue, closes it to adding, fetches the
  * servers for the year, and starts up to three workers running StartDownloading. Each worker takes
  * items and tries servers in order until one succeeds, following fallback items on not-found and
- * retrying once on a bad checksum. Response-error counts per server are shared under a lock. When
+ * retrying once on a bad checksum. With SkipVerifiedFiles set, an item whose local file already
+ * has the expected CRC-32 is finished from disk without a request.
+ * Response-error counts per server are shared under a lock. When
  * the internet looks down or no server has tries left, CheckIfBailNeeded drains the queue and sets
  * _bailing so a timer aborts requests already in flight.
  */
@@ -68,6 +70,13 @@
         /// Milliseconds applied to each WebRequest. The default 20000 gives 20 seconds.
         /// </summary>
         public int Timeout;
+
+        /// <summary>
+        /// When true, an item with a non-zero CheckSum whose LocalItem file already has that CRC-32
+        /// is finished from disk without a request. It is off by default, so every item is
+        /// fetched. Set it before starting any download.
+        /// </summary>
+        public bool SkipVerifiedFiles;
 
         public DownloadProcessor(IServerInfo serverInfo, string year)
         {
@@ -256,10 +265,18 @@
 
         /// <summary>
         /// The URL is the server prefix joined directly to ServerItem. WebRequest.Create picks the
-        /// HTTP or FTP request type from the scheme. The outcome goes into item.Result.
+        /// HTTP or FTP request type from the scheme. The outcome goes into item.Result. No request
+        /// is made for an item that TryUseLocalFile finishes from disk.
         /// </summary>
         void DownloadItem(string server, DownloadItem item)
         {
+            // Checked here rather than in the worker loop, so that fallback items and direct
+            // downloads are covered as well.
+            if (TryUseLocalFile(item))
+            {
+                return;
+            }
+
             WebRequest request;
             try
             {
@@ -364,28 +381,10 @@
                                                 : DownloadResult.IoErr;
                 }
                 response.Close();
-                // Only successful downloads are unzipped. An IOException gives IoErr and any other
-                // exception gives Failed, and in both cases the downloaded file stays on disk.
+                // Only successful downloads are unzipped. UnzipItem replaces the result on failure.
                 if (item.Result == DownloadResult.Success)
                 {
-                    try
-                    {
-                        UnzipItem(item);
-                    }
-                    catch (IOException exception)
-                    {
-                        item.Result = DownloadResult.IoErr;
-                        _logger.Error(
-                            "Error: Unzipping item: {1} from server: {0} caused I/O exception: {2}",
-                            server, item.ServerItem, exception.Message);
-                    }
-                    catch (Exception exception)
-                    {
-                        item.Result = DownloadResult.Failed;
-                        _logger.Error(
-                            "Error: Unzipping item: {1} from server: {0} caused exception: {2}",
-                            server, item.ServerItem, exception.Message);
-                    }
+                    UnzipItem(server, item);
                 }
             }
         }
@@ -511,7 +510,8 @@
         /// Downloading continues if the internet is reachable and some server has fewer than 6
         /// errors; the probe runs only after a ResponseErr. Example: two servers at 6 errors each
         /// cause a bail even while the network is up. A bail marks every item still queued as
-        /// ResponseErr, completes it and counts it as finished.
+        /// ResponseErr, or as Success if TryUseLocalFile finishes it from disk, then completes it
+        /// and counts it as finished.
         /// </summary>
         void CheckIfBailNeeded(DownloadResult result)
         {
@@ -543,7 +543,8 @@
                 }
                 if (item != null)
                 {
-                    item.Result = DownloadResult.ResponseErr;
+                    // A file that is already verified on disk does not need the network.
+                    item.Result = TryUseLocalFile(item) ? DownloadResult.Success : DownloadResult.ResponseErr;
                     item.SetCompleted();
                     Interlocked.Increment(ref _finishedItems);
                 }
@@ -551,14 +552,86 @@
         }
 
         /// <summary>
-        /// Nothing is extracted when UnzipLocation is null. Otherwise the downloaded file at
-        /// LocalItem is extracted there.
-        /// </summary>
-        static void UnzipItem(DownloadItem item)
-        {
-            if (item.UnzipLocation != null)
-            {
-                new FastZip().ExtractZip(item.LocalItem, item.UnzipLocation, "");
+        /// Nothing is extracted when UnzipLocation is null. Otherwise the file at LocalItem is
+        /// extracted there. An IOException gives IoErr and any other exception gives Failed, and in
+        /// both cases the file at LocalItem stays on disk. The server is only used for logging.
+        /// </summary>
+        static void UnzipItem(string server, DownloadItem item)
+        {
+            try
+            {
+                if (item.UnzipLocation != null)
+                {
+                    new FastZip().ExtractZip(item.LocalItem, item.UnzipLocation, "");
+                }
+            }
+            catch (IOException exception)
+            {
+                item.Result = DownloadResult.IoErr;
+                _logger.Error(
+                    "Error: Unzipping item: {1} from server: {0} caused I/O exception: {2}",
+                    server, item.ServerItem, exception.Message);
+            }
+            catch (Exception exception)
+            {
+                item.Result = DownloadResult.Failed;
+                _logger.Error(
+                    "Error: Unzipping item: {1} from server: {0} caused exception: {2}",
+                    server, item.ServerItem, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the item from its existing local file if SkipVerifiedFiles is set and the file
+        /// has the expected CRC-32. The file is unzipped again, because a good archive does not
+        /// prove that an earlier extraction finished. Returns true only if the item ended as
+        /// Success; otherwise the caller must set the result.
+        /// </summary>
+        bool TryUseLocalFile(DownloadItem item)
+        {
+            uint checksum;
+            if (!SkipVerifiedFiles || (item.CheckSum == 0) ||
+                !ReadLocalChecksum(item.LocalItem, out checksum) || (item.CheckSum != checksum))
+            {
+                return false;
+            }
+            item.Result = DownloadResult.Success;
+            UnzipItem("local file", item);
+            return item.Result == DownloadResult.Success;
+        }
+
+        /// <summary>
+        /// Returns false if the file is missing or cannot be read. For an empty file the checksum
+        /// is 0.
+        /// </summary>
+        static bool ReadLocalChecksum(string filename, out uint checksum)
+        {
+            checksum = 0;
+            try
+            {
+                if (!File.Exists(filename))
+                {
+                    return false;
+                }
+                Crc32 crc32 = new Crc32();
+                bool partial = false;
+                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var buffer = new byte[0x10000];
+                    int read;
+
+                    while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        checksum = crc32.From(buffer, read, partial);
+                        partial = true;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as not verified, so the item is downloaded as usual.
+                return false;
             }
         }
 
